A challenge from the API token scheme always answers with a plain `WWW-Authenticate: Bearer`, whether the request had no token or had one that was rejected. Clients cannot tell a bad or expired token from missing credentials. When a presented token fails validation, the challenge should report `error="invalid_token"`.

HandleChallengeAsync sets the status to 401 and writes the fixed value "Bearer" into WWW-Authenticate. It never looks at how authentication went. HandleAuthenticateAsync does separate the cases: a missing, non-Bearer or empty header gives NoResult, while a token the authentication service rejects gives AuthenticateResult.Fail. That difference is lost at the challenge. A client that sent "Bearer abc" with a revoked token gets the same "Bearer" header as one that sent nothing. So it has no signal to refresh or replace the token rather than prompt for credentials.

The fix is to have the challenge look at the authentication result and add the standard `error="invalid_token"` parameter when the result is a failure. I use the base class's HandleAuthenticateOnceSafeAsync instead of calling HandleAuthenticateAsync again. The base class caches the result for the request, so the token is not sent to ValidateApiTokenAsync a second time. Only the Failure property matters here. NoResult and the disabled path both leave it null and keep today's plain "Bearer". A failed authentication sets it and gets the error parameter. Because the method now awaits, it becomes async and no longer returns Task.CompletedTask.

Some examples. With no Authorization header, the result is NoResult, so the header stays "Bearer" as it is now. With "Bearer abc" where validation fails, the header is "Bearer" today and becomes `Bearer error="invalid_token"`. When Security:AllowApiTokens is false, authentication always gives NoResult, so the challenge stays "Bearer". One edge case: the "safe" variant turns an exception thrown during validation into a failure. If the scheme is challenged without having run as the default, a service error would probably also show up as invalid_token. That seems acceptable for a 401 response. The file's top comment says the challenge is a bare 401, and the method's summary mentions only the Bearer header. Both need to describe the new behaviour.

A test should cover three cases: a missing header gives 401 with exactly "Bearer"; an invalid token gives 401 with `Bearer error="invalid_token"`; and the validation service is called only once per request even when both authenticate and challenge run.

@@ -3,7 +3,8 @@
  * enables it, the handler strips the Bearer prefix, asks the authentication service to validate
  * the token, and builds the claims through NetMonAuthentication.BuildPrincipal. A missing,
  * non-Bearer or empty token gives no result, an invalid one fails, and a challenge answers with a
- * bare 401.
+ * 401 whose Bearer WWW-Authenticate header reports invalid_token when a presented token was
+ * rejected.
  */
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
@@ -71,12 +72,18 @@
 
     /// <summary>
     /// Overrides the default challenge so that API clients get a 401 with a Bearer WWW-Authenticate
-    /// header and no redirect.
+    /// header and no redirect. When the request carried a token that the authentication service
+    /// rejected, the header also says <c>error="invalid_token"</c>, so a client can tell a bad or
+    /// expired token from a missing one.
     /// </summary>
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // The base class caches the result, so the token is not validated a second time.
+        AuthenticateResult authResult = await HandleAuthenticateOnceSafeAsync();
+
         Response.StatusCode = StatusCodes.Status401Unauthorized;
-        Response.Headers.WWWAuthenticate = "Bearer";
-        return Task.CompletedTask;
+        Response.Headers.WWWAuthenticate = authResult.Failure is null
+            ? "Bearer"
+            : "Bearer error=\"invalid_token\"";
     }
 }
